An operator node keeps its two operands where generic code cannot reach them: its Children list is empty, and AcceptChildren visits nothing. Anything that inspects a parsed formula has to know the operand properties and write its own descent. Children of an operator node should list the operands, left before right, and stay correct when an operand is replaced, even during a visit. It should also be possible to enumerate every node below an expression, and to ask whether an operator has a single operand. Evaluation and printed text must stay as they are. Argument lists held by other node types are out of scope.

The base class offers two generic ways into a tree, the Children list and AcceptChildren, which loops over that list. The comment on the list already admits the gap: it is walked only by AcceptChildren, while the operands of the concrete nodes live in typed properties such as Left and Right. The setters of those two properties only assign a field, so building an operator node puts nothing in the list.

Take a node for a + b, built by setting Op, then Left to a, then Right to b. Today Children.Count is 0. AcceptChildren runs its loop zero times and hands the data straight back, so the visitor never hears of a or b. The call looks successful, which makes the gap easy to miss. With the operands listed, Count is 2 and the visitor is called for a and then for b, with the same data returned at the end.

Evaluation does not suffer from this, because the evaluator takes Left and Right directly and passes each to its own Eval. The need is on the side of analysis: finding the constants in a formula, or checking what it refers to, before it runs. Each such consumer now has to special-case the operator node to get past the root.

One option is to leave the list alone and give AcceptChildren a virtual hook that yields the operands. I decide against it, because AcceptChildren would then visit nodes that Children does not contain, and the two generic entry points would disagree. The list is public and handed out by reference, so I also cannot compute a fresh one on each read without losing whatever a caller adds to it. Keeping the real list in step at the moment an operand is assigned avoids both problems.

So the setters go through a protected helper, SetOperand, which stores the value, takes the previous operand out of the list and puts the new one in. The field is passed by reference, so Left and Right still return exactly what was assigned, including null or the shared null node. It sits in the base class because the list is private there, and because another node type could use it for its own slots later.

Order matters to a reader of the list, and it must not depend on which property is set first. The parser sets Left before Right, but nothing obliges other code to do so. Left always goes to position 0. Right goes to position 1 when Left holds a node and to position 0 otherwise. If Right is b first, the list is b alone; setting Left to a then inserts at 0 and gives a, b. Clearing Left afterwards leaves b alone again.

Empty slots need a rule. A unary operator such as !x has a null Left, and a null entry in the list would crash the loop in AcceptChildren when it calls the child. The shared null node would not crash there, but it stands for nothing, so listing it would only make every consumer filter it out. I treat null and IsNull alike as unfilled and list neither. For !x the list therefore holds just x.

That leaves a one-entry list slightly ambiguous: it may be a unary operator or a binary one whose other slot is the null node or still unset. ToString already draws the distinction by testing whether left is null, and I expose that same test as IsUnary and let ToString use it. The printed result cannot change, since the condition is the same; !x still prints as the operator followed by its operand, and the other nodes keep their parentheses.

A node may legitimately sit in both slots, for instance when code builds x * x from one object. The list is then x, x. If Right is replaced by y, a plain Remove would drop the first x, and the insertion at position 1 would give x, y only by luck of the two being identical. I prefer to look at the expected position first and search only when the entry there is something else, which happens if a caller has rearranged the list by hand. The insertion index is capped at the list length for the same reason: after a caller clears the list, setting Right must not throw.

Putting operands in the list creates a new hazard in AcceptChildren. A visitor that swaps an operand of the node being visited would now modify the list under the foreach, and the next step would throw InvalidOperationException. Looping over an array copy removes that. The visitor still sees the children as they are when the call starts, so a replacement made halfway is not visited in that pass. A visitor that adds to Children directly also stops failing, which is a small loosening I accept.

Direct children alone still force every consumer to write the recursion, so I add Descendants, a lazy enumeration in depth-first order with parents before their children. For (a + b) > c it gives the a + b node, then a, b and c; the root itself is not included. It uses an explicit stack, because a long run of left-associated operators makes a deep left spine and nested iterators would cost more per node the deeper it goes. Children go onto the stack last to first so that the leftmost comes off next.

The enumeration does not follow Sibling. An operator node can itself be an argument, and its Sibling is then the next argument, which is beside it and not below it. Following it would make a question about one argument leak into the rest of the list. Function and index nodes also derive from Expression and keep their parameters in chains of their own, so they appear in the enumeration but their arguments do not until those classes list them. The comment says that only nodes in Children are entered, so nobody takes the result for more than it is.

Compatibility rests on one point that still has to be checked: whether any code calls AcceptChildren on an operator node or adds operands to Children by hand. The first would now visit the operands where it visited nothing, which is the purpose; the second would list them twice. The evaluator reads the operands by property and returns literal values for constants, so neither path should notice. Types and names of the existing members stay as they are. Building a tree costs a little more, with at most a couple of list operations per operand.

Tests should pin the list after setting Left then Right, Right then Left, only Right, and Right with the shared null node as Left. They should replace each operand, including the case where one object fills both slots, and check that entries added by hand survive after the operands. A visitor that replaces Right while Left is being visited should finish without an exception. Descendants of (a + b) > c should come out in the order given above, and of a lone constant should be empty. Finally, ToString for one unary and one binary node should match today's text.

@@ -2,6 +2,8 @@
  * Defines the expression tree that AstVisitor evaluates. Each node dispatches to the visitor
  * method for its own type through AcceptVisitor. Parameter lists are chains of nodes joined by
  * Sibling and ended by the shared NullExpression, which callers detect through IsNull.
+ * Operands of an operator node are also listed in Children, so a tree of operators can be
+ * walked through AcceptChildren or Descendants without knowing the operand properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         private INode sibling;
         /// <summary>
-        /// Walked only by AcceptChildren; operands of the concrete nodes live in typed properties
-        /// such as Left and Right.
+        /// Walked by AcceptChildren and Descendants. Operands assigned through SetOperand come
+        /// first, in operand order; nodes added by callers follow them.
         /// </summary>
         private List<INode> children = new List<INode>();
         private Point startLocation;
@@ -34,6 +36,10 @@
             set { sibling = value; }
         }
 
+        /// <summary>
+        /// Direct children of this node. Empty operand slots (null or Expression.Null) are not
+        /// listed.
+        /// </summary>
         public List<INode> Children
         {
             get { return children; }
@@ -60,12 +66,73 @@
         {
             // Each child's visitor result is discarded, and the incoming data is returned
             // unchanged.
-            foreach (INode child in children)
+            // The loop runs over a copy, because a visitor may replace an operand of this node,
+            // which changes the list.
+            foreach (INode child in children.ToArray())
                 child.AcceptVisitor(visitor, data);
             return data;
         }
 
         public abstract object AcceptVisitor(IAstVisitor visitor, object data);
+
+        /// <summary>
+        /// Enumerates all nodes below this one, depth first, each parent before its children and
+        /// children from left to right. Only nodes listed in Children are entered; Sibling is not
+        /// followed, since a sibling stands beside a node and not below it.
+        /// </summary>
+        public IEnumerable<INode> Descendants()
+        {
+            Stack<INode> pending = new Stack<INode>();
+            PushChildren(pending);
+            while (pending.Count > 0)
+            {
+                INode node = pending.Pop();
+                yield return node;
+
+                Expression expression = node as Expression;
+                if (expression != null)
+                    expression.PushChildren(pending);
+            }
+        }
+
+        private void PushChildren(Stack<INode> pending)
+        {
+            // Pushed last to first, so that the leftmost child is popped next.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// Stores value in an operand slot and keeps Children in step with it. position is the
+        /// index that the operand has in Children when the slot is filled.
+        /// </summary>
+        protected void SetOperand(ref Expression slot, Expression value, int position)
+        {
+            Expression current = slot;
+            slot = value;
+            if (ReferenceEquals(current, value))
+                return;
+
+            if (IsFilled(current))
+            {
+                // One node may fill two slots, so the expected position is tried before a search.
+                if (position < children.Count && ReferenceEquals(children[position], current))
+                    children.RemoveAt(position);
+                else
+                    children.Remove(current);
+            }
+
+            if (IsFilled(value))
+                children.Insert(Math.Min(position, children.Count), value);
+        }
+
+        /// <summary>
+        /// False for null and for Expression.Null, which both stand for an empty slot.
+        /// </summary>
+        protected static bool IsFilled(Expression slot)
+        {
+            return slot != null && !slot.IsNull;
+        }
     }
 
     public class NullExpression : Expression
@@ -104,6 +171,7 @@
 
     /// <summary>
     /// 运算：Left Op Right；! 只有 Right
+    /// 操作数同时列在 Children 中，先 Left 后 Right
     /// </summary>
     public class OpExpression : Expression
     {
@@ -111,6 +179,14 @@
         private Expression left;
         private Expression right;
 
+        /// <summary>
+        /// True while Left is null, as for !, whose only operand is Right.
+        /// </summary>
+        public bool IsUnary
+        {
+            get { return left == null; }
+        }
+
         public Token Op
         {
             get { return op; }
@@ -120,13 +196,14 @@
         public Expression Left
         {
             get { return left; }
-            set { left = value; }
+            set { SetOperand(ref left, value, 0); }
         }
 
         public Expression Right
         {
             get { return right; }
-            set { right = value; }
+            // Right comes after Left in Children, or first when Left is empty.
+            set { SetOperand(ref right, value, IsFilled(left) ? 1 : 0); }
         }
 
         public override object AcceptVisitor(IAstVisitor visitor, object data)
@@ -138,7 +215,7 @@
         {
             // A null Left marks a unary operator, printed as the operator followed by its operand,
             // e.g. !x. Binary nodes print parenthesized as (left op right).
-            if (left == null)
+            if (IsUnary)
                 return string.Format("{0}{1}", op, right);
             return string.Format("({0} {1} {2})", left, op, right);
         }
